The catalog search window decides by itself whether the details pane appears: only when it is hosted in a DiagnosesSearchWindow whose ShowMorbi() or ShowPBAndLHM is true. Code that sets the window up has no say, so another host can never get the pane, and a diagnoses host can never do without it. Let that code choose between always showing the pane, never showing it, and today's rule, which must remain the default. The choice counts only until the window loads. A different choice made after that should fail with a clear error instead of being silently ignored.

OnLoad is the place where this window settles whether it has a details pane. It casts SearchWindow to DiagnosesSearchWindow, and if the cast succeeds and either ShowMorbi() or ShowPBAndLHM is true, it sets SearchResultDetailsControlType to DiagnosesSearchResultDetailsControlCatalog. In every other case it leaves the property alone. The constructor sets only the input and results control types, and its comment says that the details type is chosen later, once the hosting window is known.

The rule is reasonable as a default, but it is the only rule. It is tied to one concrete host type, so a host of any other type makes the cast yield null and the pane is never requested, even if that host would find it useful. The opposite case is closed too: a DiagnosesSearchWindow with ShowMorbi() true always gets the pane, and a caller that wants a plain result list cannot say so.

One workaround already suggests itself: set SearchResultDetailsControlType from outside. That covers only half of the need. A caller can name the details control type in advance, but it cannot suppress the pane, because OnLoad overwrites whatever was there as soon as the host's condition holds. It also forces each caller to know which details control belongs to the catalog search, and that knowledge belongs in this class. I would rather let the caller state the intent and keep the type here.

The intent has three states, not two. A bool could say show or hide, but it could not also say "follow the host", which has to stay the default. A nullable bool would work, yet null is a poor name for the most common case. So I use a small public enum, CatalogDetailsDisplay, with Automatic, Always and Never, and a property CatalogDetails that starts at Automatic. The enum is nested in the window class because it has no meaning without it.

The host check moves unchanged into a private method, IsDetailsPaneWanted, which answers true for Always, false for Never, and evaluates the existing condition otherwise. That condition keeps its short-circuit order: window is tested against null first, then ShowMorbi(), then ShowPBAndLHM. With Always or Never the host is not consulted at all, which is right, since its answer could not change the outcome. An enum value outside the three names falls into the default branch and behaves like Automatic.

Two examples show the difference. Take a DiagnosesSearchWindow where ShowMorbi() is false and ShowPBAndLHM is true. Today the condition is true and the details type is assigned. With CatalogDetails left at Automatic the result is the same, and with Never the assignment is skipped. Now take a host that is not a DiagnosesSearchWindow. Today window is null, the condition is false, and no type is assigned. Automatic gives the same result, while Always assigns DiagnosesSearchResultDetailsControlCatalog.

Timing needs care. The existing comment in OnLoad stresses that the type is assigned before base.OnLoad is called, and the base class probably builds its panes from the three types at that point. A value set later would therefore be stored and do nothing, which is a confusing way for an option to fail. I record in detailsDisplayApplied that OnLoad has reached the decision, and the setter then throws InvalidOperationException if the value would change. Assigning the value that is already in force stays harmless, so code that sets the option repeatedly does not break.

Existing use is unaffected by default. DiagnosesSearchWindow registers this window by its type under the key "catalogBasedSearch", so the parameterless constructor has to stay, and it does. A window created that way starts at Automatic and follows the same rule as now. Because the registration passes a type and not an instance, a host has to reach the created window before it loads in order to set the option; whether AddSearchChildWindow offers a way to do that still has to be checked. A derived window can simply set CatalogDetails in its own constructor.

Always also carries an assumption. The details control has so far been requested only under a DiagnosesSearchWindow, so it may rely on that host internally. That has to be checked before another host turns the option on. It is not a reason to restrict Always here, because the choice is explicit and nothing selects it by default. Two comments need to follow the change as well: the constructor's remark about when the details type is chosen, and the one in OnLoad, whose description of the host rule belongs with the condition in the new method.

Tests should pin the default first: Automatic with ShowMorbi() true, with only ShowPBAndLHM true, with both false, and with a foreign host, which give pane, pane, no pane and no pane. Never should then be checked under a host whose condition holds, and Always under one whose condition does not. Finally, after loading, assigning a different value should throw InvalidOperationException and leave CatalogDetails as it was, while assigning the current value should pass quietly.

@@ -20,6 +20,22 @@
     {
         #region Members
 
+        /// <summary>
+        /// Choices for showing the details pane of the catalog search
+        /// </summary>
+        public enum CatalogDetailsDisplay
+        {
+            /// <summary>The hosting window decides</summary>
+            Automatic,
+            /// <summary>Shown in every hosting window</summary>
+            Always,
+            /// <summary>Not shown in any hosting window</summary>
+            Never
+        }
+
+        private CatalogDetailsDisplay detailsDisplay = CatalogDetailsDisplay.Automatic;
+        private bool detailsDisplayApplied = false;
+
         #endregion
 
         #region Constructors
@@ -32,7 +48,7 @@
             InitializeComponent();
 
             // Only the input and results control types are set here. The details control type is
-            // chosen in OnLoad, once the hosting window is known.
+            // chosen in OnLoad, once the hosting window and CatalogDetails are known.
             SearchInputControlType = typeof(DiagnosesSearchInputControlCatalog);
             SearchResultsControlType = typeof(DiagnosesOpsSearchResultsControlCatalog);
         }
@@ -51,12 +67,10 @@
         /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // The details pane is added only when hosted in a DiagnosesSearchWindow where
-            // ShowMorbi() or ShowPBAndLHM is true. The type is assigned before base.OnLoad is
-            // called.
-            DiagnosesSearchWindow window = SearchWindow as DiagnosesSearchWindow;
-            if (window != null &&
-                (window.ShowMorbi() || window.ShowPBAndLHM))
+            // The type is assigned before base.OnLoad is called, so CatalogDetails can no longer
+            // be changed from here on.
+            detailsDisplayApplied = true;
+            if (IsDetailsPaneWanted())
             {
                 SearchResultDetailsControlType = typeof(DiagnosesSearchResultDetailsControlCatalog);
             }
@@ -80,9 +94,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Decides whether the details pane is added, based on CatalogDetails and the host
+        /// </summary>
+        private bool IsDetailsPaneWanted()
+        {
+            switch (detailsDisplay)
+            {
+                case CatalogDetailsDisplay.Always:
+                    return true;
+                case CatalogDetailsDisplay.Never:
+                    return false;
+                default:
+                    // Only when hosted in a DiagnosesSearchWindow where ShowMorbi() or
+                    // ShowPBAndLHM is true.
+                    DiagnosesSearchWindow window = SearchWindow as DiagnosesSearchWindow;
+                    return window != null &&
+                        (window.ShowMorbi() || window.ShowPBAndLHM);
+            }
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets when the details pane is shown. Must be set before the window is loaded.
+        /// </summary>
+        public CatalogDetailsDisplay CatalogDetails
+        {
+            get { return detailsDisplay; }
+            set
+            {
+                if (detailsDisplayApplied && value != detailsDisplay)
+                {
+                    throw new InvalidOperationException("CatalogDetails cannot be changed after the window is loaded.");
+                }
+                detailsDisplay = value;
+            }
+        }
 
         #endregion
 
